Sprite animation never loops and never moves on. A sequence built with the repeat style, including the "default" sequence every sprite gets, still freezes on its last frame, because an instance has no idea which style its sequence uses. Sprites without a brain do not animate at all, because Update never advances their instances. Brains that want one sequence to follow another (a "reset" that ends in "reset_done") have to track the end themselves.

Wanted: repeat sequences wrap. Other styles hold the last frame and report that they have finished. A finished sequence can name a follow-up sequence that starts automatically. Sprites without a brain animate on every Update.

Today `SpriteInstance.Animate` builds up elapsed time and takes at most one step once the total exceeds `fTimePerFrame`. At the bound it undoes the step. Going forward, `nFrame += 1` is followed by `if (nFrame > nSeqEndFrame) nFrame -= 1`, and going backward the same happens in mirror image against `nSeqStartFrame`. So every sequence plays once and sticks on its final frame. The method still returns true, so a caller cannot tell a real step from one that was undone.

The cause is simple. `SpriteSequence` carries `nAnimationStyle`, and `AddDefaultSequence` builds the default sequence as `AnimaStyles.repeat`. But `SetAnimaSeqTo` copies only the timing, direction, rate and bounds into the instance. The style never reaches the one place that needs it, so "repeat" is dead data.

The second gap is in `WeltadexSprite.Update`. With a brain it invokes `Think`. Without one it only plays the first sound once. Nothing in that branch calls `Animate`, so a sprite with `bAI` false keeps drawing whatever `nFrame` it was given. The game loader builds sprites with `bAI = false`, and one brain switches its own sprite to `bAI = false`. Sprites like these are probably meant to animate on their own.

The third gap is sequencing. One brain calls `data.SetAnimaSeqTo("reset_done", nIndex)`, which looks like the brain waiting for a "reset" animation to end and then switching by hand. Because `Animate` reports no completion, such a brain has to guess from frame numbers.

I want the style to live on the instance, next to the bounds `SetAnimaSeqTo` already copies. That keeps the existing design, where `Animate` never looks the sequence up. So `SpriteInstance` gains `nAnimationStyle` and a `bSequenceDone` flag. `InitVars` sets them to 0 and false, and `SetAnimaSeqTo` copies the style and clears the flag along with restarting the timer.

Inside `Animate`, the timing rule stays exactly as it is: one step at most per call, and the remainder carried over. Only the bound handling changes. With `AnimaStyles.repeat`, stepping past `nSeqEndFrame` lands on `nSeqStartFrame`, and stepping below `nSeqStartFrame` lands on `nSeqEndFrame`. With any other style the step is undone as today and `bSequenceDone` is set. I only compare against `AnimaStyles.repeat`, the one style the file already names, so every other style keeps today's hold-the-last-frame behaviour. The return value keeps meaning "a step was due". Timing tests, such as one that sets `fTotalElapsedTime` to 0.3 and expects `Animate(0.05f)` to return false, are unaffected.

Take an example. A sprite has four frames, so the default sequence covers 0 to 3, forward and repeat. Its instance sits on frame 3 with `fTimePerFrame` 0.25 and 0.3 seconds accumulated. Today `nFrame` goes to 4, is pushed back to 3, and 0.05 carries over, so it is frozen. With the new lines `nFrame` becomes 0 and 0.05 carries over, so it loops.

For chaining I add `sNextSequence` to `SpriteSequence`, initialised to `string.Empty` so that all three ways of building a sequence start with "no follow-up". A sequence object the loader fills field by field gets the empty default unless the loader sets the field. I add a seven-argument constructor that chains to the existing six-argument one, so the bounds are ordered and `Initialize` runs exactly as before. I also add an `AddSequence` overload that takes the follow-up name after the existing arguments. The existing overloads keep their signatures, so current callers compile unchanged.

The switch itself cannot happen inside `SpriteInstance`, because it does not hold the sequence list. `SpriteData` does, so it gets two members. `FollowNextSequence` reads the instance's `nSequence`, rejects an index outside the list, an empty or null follow-up, or a name `GetSequenceIndex` cannot find, and otherwise calls `SetAnimaSeqTo`. That last check matters because `SetAnimaSeqTo` throws on an unknown name, and a typo in a data file should leave the instance holding its last frame rather than crash the game. `AnimateInstances` walks the instances, calls `Animate` on each, and calls `FollowNextSequence` for any instance whose flag is set. Putting this on `SpriteData` means a brain, which receives the data object by reference, can call `data.AnimateInstances` itself using `data.gameTime`.

Second example: a "reset" sequence over frames 2 to 5, forward, a style other than repeat, with follow-up "reset_done" over frames 6 to 8. At frame 5, once the next step is due, today's code keeps frame 5 forever. With the new lines the frame stays at 5 and `bSequenceDone` becomes true. In the same `AnimateInstances` call the instance is rebound, so `nFrame` becomes 6, the timer restarts, and the flag clears. The last frame is therefore shown for one full frame time before the hand-over, which is the right pacing. A follow-up that names the sequence itself gives a loop with that same one-frame hold at the end. That is harmless and arguably useful.

In `Update`, the no-brain branch now calls `data.AnimateInstances` with `(float)gameTime.ElapsedGameTime.TotalSeconds` before the existing sound logic, which stays as it is. The brain branch is deliberately left alone. Animating there too would double-step sprites whose brains already call `Animate`, and that is probably how existing brains work. The comment there now says the brain drives both sounds and animation. This is a visible change for callers: a non-AI sprite updated by a scene now advances frames on each `Update`.

I also considered the edge cases. An instance added after `Initialize` without `SetAnimaSeqTo` has zero bounds and a zero `fTimePerFrame`, so it steps on every update but is clamped back to frame 0. Because its style is 0 it gets flagged done, and `FollowNextSequence` only moves it if its `nSequence` names a sequence with a valid follow-up. Frame 0 is a valid index into `srcRects` whenever `nFrames` is at least 1, so `Draw` can still index it. A sequence with `nFramesPerSec` 0 added as an object has an infinite `fTimePerFrame`, never steps, and never finishes. A done instance with no follow-up keeps its flag, and `FollowNextSequence` returns false cheaply on each pass.

Comments that become false need mending: the header's description of `Update`, the `Animate` summary that says sequences never wrap, and the `SetAnimaSeqTo` summary listing what it copies.

Tests should pin down several things. A repeat instance wraps forward from end to start and backward from start to end, carrying the same remainder as today. A non-repeat instance holds the bound frame and sets `bSequenceDone`. `SetAnimaSeqTo` clears the flag and copies the style. `AnimateInstances` moves an instance to the follow-up's start frame, or to its end frame when the follow-up runs in reverse, because that comes from `SetAnimaSeqTo`. An unknown follow-up leaves the instance in place without throwing. A non-AI sprite's `Update` advances frames by elapsed game time.

@@ -5,9 +5,11 @@
  * rectangles from the first texture's offsets, prepends the default sequence and binds each
  * instance to its named sequence, so with the parameterless constructor the caller fills the data
  * first and then calls it. Load fetches textures and sound banks, Update runs either the plug-in
- * Think method or a one-shot sound cue, and Draw emits each visible instance with its current
- * frame rectangle. Each instance keeps its own frame and timer, so copies of one sprite animate
- * independently.
+ * Think method or, for sprites without a brain, animates every instance and plays a one-shot sound
+ * cue, and Draw emits each visible instance with its current frame rectangle. Each instance keeps
+ * its own frame and timer, so copies of one sprite animate independently. Repeating sequences wrap
+ * at their bounds; other sequences stop on their last frame and may hand over to a follow-up
+ * sequence named in sNextSequence.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
         public int nDelay;
         public int nFramesPerSec;       // Frames per sec, 0 = global sprite nFramesPerSec
         public float fTimePerFrame;     // 1.0 / nFramesPerSec
+        /// <summary>
+        /// Name of the sequence an instance switches to once this sequence has finished. Only
+        /// non-repeating sequences finish; an empty name means the instance holds its last frame.
+        /// </summary>
+        public string sNextSequence = string.Empty;
 
         /// <summary>
         /// Start and end are stored in ascending order, so passing (9, 2) gives nStartFrame 2 and
@@ -104,6 +111,16 @@
             nFramesPerSec = nFPS;
 
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Same as the six argument constructor, and also names the sequence that follows this one
+        /// when it finishes. A null name is stored as empty, meaning no follow-up.
+        /// </summary>
+        public SpriteSequence(string sName, int AnimaStyle, int AnimaDir, int nStartOn, int nEndOn, int nFPS, string sNextName)
+            : this(sName, AnimaStyle, AnimaDir, nStartOn, nEndOn, nFPS)
+        {
+            sNextSequence = (sNextName == null) ? string.Empty : sNextName;
         }
 
         public SpriteSequence()
@@ -166,6 +183,16 @@
         /// </summary>
         public int nSeqStartFrame;
         public int nSeqEndFrame;
+        /// <summary>
+        /// Copied from the bound sequence by SetAnimaSeqTo. AnimaStyles.repeat makes Animate wrap
+        /// at the bounds; any other style holds the bound frame and sets bSequenceDone.
+        /// </summary>
+        public int nAnimationStyle;
+        /// <summary>
+        /// Set by Animate when a non-repeating sequence tries to step past its bound frame, and
+        /// cleared by SetAnimaSeqTo whenever the instance is bound to a sequence.
+        /// </summary>
+        public bool bSequenceDone;
         public int nFramesPerSec;   // Overright value for animation of the instance
         public float fTotalElapsedTime; // for animation timer must be in instances
         public float fTimePerFrame;     // Must be in instance for time of each frame
@@ -204,6 +231,8 @@
             nSequence = 0;
             nAnimDirection = (int)AnimaDirection.forword;
             nFrame = 0;
+            nAnimationStyle = 0;
+            bSequenceDone = false;
             fTotalElapsedTime = 0.0f;
             nTextureIndex = 0;
             origin.X = 0; origin.Y = 0;
@@ -255,9 +284,10 @@
         /// <summary>
         /// Steps at most one frame per call once the accumulated time exceeds fTimePerFrame, then
         /// keeps the remainder. With fTimePerFrame 0.1 and 0.12 seconds accumulated, nFrame goes up
-        /// by one and 0.02 carries over. The sequence does not wrap: at nSeqEndFrame going forward
-        /// (or nSeqStartFrame going backward) the step is undone and the frame stays put, though
-        /// the result is still true.
+        /// by one and 0.02 carries over. A repeating sequence wraps: past nSeqEndFrame going forward
+        /// it returns to nSeqStartFrame, and below nSeqStartFrame going backward it returns to
+        /// nSeqEndFrame. Any other style undoes the step at the bound, keeps the frame and sets
+        /// bSequenceDone. The result is true whenever a step was due.
         /// </summary>
         public bool Animate(float dElapsedSeconds)
         {
@@ -269,12 +299,34 @@
                 if (nAnimDirection == (int)AnimaDirection.forword)
                 {
                     nFrame += 1;
-                    if (nFrame > nSeqEndFrame) nFrame -= 1;
+                    if (nFrame > nSeqEndFrame)
+                    {
+                        if (nAnimationStyle == (int)AnimaStyles.repeat)
+                        {
+                            nFrame = nSeqStartFrame;
+                        }
+                        else
+                        {
+                            nFrame -= 1;
+                            bSequenceDone = true;
+                        }
+                    }
                 }
                 else
                 {
                     nFrame -= 1;
-                    if (nFrame < nSeqStartFrame) nFrame += 1;
+                    if (nFrame < nSeqStartFrame)
+                    {
+                        if (nAnimationStyle == (int)AnimaStyles.repeat)
+                        {
+                            nFrame = nSeqEndFrame;
+                        }
+                        else
+                        {
+                            nFrame += 1;
+                            bSequenceDone = true;
+                        }
+                    }
                 }
                 fTotalElapsedTime -= fTimePerFrame;
             }
@@ -342,9 +394,9 @@
 
         /// <summary>
         /// The name must match an existing sequence: otherwise the index is -1 and the list indexer
-        /// throws. Copies the sequence timing and bounds into the instance so Animate never has to
-        /// look the sequence up, then restarts the timer. Direction 2 starts on the end frame, any
-        /// other direction on the start frame.
+        /// throws. Copies the sequence timing, bounds and style into the instance so Animate never
+        /// has to look the sequence up, then restarts the timer and clears bSequenceDone. Direction
+        /// 2 starts on the end frame, any other direction on the start frame.
         /// </summary>
         public void SetAnimaSeqTo(string sSeqName, int nInstanceIndex)
         {
@@ -367,6 +419,43 @@
                 instances[nInstanceIndex].nFrame = sequences[nSeqSearched].nStartFrame;
             }
             instances[nInstanceIndex].fTotalElapsedTime = 0.0f;
+            instances[nInstanceIndex].nAnimationStyle = sequences[nSeqSearched].nAnimationStyle;
+            instances[nInstanceIndex].bSequenceDone = false;
+        }
+
+        /// <summary>
+        /// Binds the instance to the follow-up of its current sequence. Returns false, leaving the
+        /// instance untouched, when its sequence index is out of range, the sequence names no
+        /// follow-up, or no sequence has that name.
+        /// </summary>
+        public bool FollowNextSequence(int nInstanceIndex)
+        {
+            int nSeq = instances[nInstanceIndex].nSequence;
+            if ((nSeq < 0) || (nSeq >= sequences.Count)) return false;
+
+            string sNext = sequences[nSeq].sNextSequence;
+            if (string.IsNullOrEmpty(sNext)) return false;
+            if (GetSequenceIndex(sNext) == -1) return false;
+
+            SetAnimaSeqTo(sNext, nInstanceIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Animates every instance by the elapsed time and moves each instance whose sequence has
+        /// finished on to its follow-up sequence. Brains can call this with gameTime to animate
+        /// their sprite the same way Update does for sprites without a brain.
+        /// </summary>
+        public void AnimateInstances(float fElapsedSeconds)
+        {
+            for (int i = 0; i < instances.Count; i++)
+            {
+                instances[i].Animate(fElapsedSeconds);
+                if (instances[i].bSequenceDone)
+                {
+                    FollowNextSequence(i);
+                }
+            }
         }
     }
 
@@ -517,6 +606,21 @@
             if (nFramesPerSec == 0) nFramesPerSec = data.nFramesPerSec;
 
             SpriteSequence newSequence = new SpriteSequence(sName, nStyle, (int)AnimaDirection.none, nStartFrame, nEndFrame, nFramesPerSec);
+
+            data.sequences.Add(newSequence);
+        }
+
+        /// <summary>
+        /// Like the seven argument overload, and also names the sequence that takes over when this
+        /// one finishes.
+        /// </summary>
+        public void AddSequence(string sName, int nStyle, int nStartFrame, int nEndFrame,
+        int nFirst, int nTime, int nFramesPerSec, string sNextSequence)
+        {
+            // A frame rate of 0 means the sequence inherits the sprite's global rate.
+            if (nFramesPerSec == 0) nFramesPerSec = data.nFramesPerSec;
+
+            SpriteSequence newSequence = new SpriteSequence(sName, nStyle, (int)AnimaDirection.none, nStartFrame, nEndFrame, nFramesPerSec, sNextSequence);
 
             data.sequences.Add(newSequence);
         }
@@ -666,18 +770,24 @@
             }
         }
 
+        /// <summary>
+        /// Sprites without a brain animate every instance by the frame's elapsed time, following
+        /// finished sequences on to their follow-ups, before the sound cue is considered.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             // Assigned before Think runs so the brain sees this frame's time.
             data.gameTime = gameTime;
             if (data.bAI)
             {
-                // With a brain the sound branch below never runs, so the brain is left to drive
-                // any sounds.
+                // With a brain the branch below never runs, so the brain is left to drive any
+                // sounds and animation, for example through data.AnimateInstances.
                 this.ThinkMethInfo.Invoke(this.oBrain, this.Params);
             }
             else
             {
+                data.AnimateInstances((float)gameTime.ElapsedGameTime.TotalSeconds);
+
                 if (data.sounds.Count > 0)
                 {
                     // Only the first sound is ever played here, and only once, because nFrame is
